When a country-war object receives a state packet, subclasses are told about each field separately, the moment that field is read. A handler that needs several fields can therefore run while the later ones still hold values from an older packet. There is also no point at which a subclass knows the whole update is in.

Give subclasses of all six country-war objects one notification per update, after every field the packet carries has been stored and announced. Existing per-field notifications, their order and the packet layout must stay as they are, and reacting to the new notification must be optional.

The header comment describes the current contract accurately: UpdateAttribute reads only the flagged fields, in a fixed order, and calls a matching OnUpdate hook after each read. That is a good fit for a subclass that cares about one value. It is a poor fit for one that combines values, because a hook fires between reads and the rest of the packet is still sitting in the buffer.

The end of each UpdateAttribute shows the gap. In the rank class the last branch reads score, calls OnUpdateScore, and the method closes. Nothing marks the update as complete. A subclass might treat the last field's hook as that marker, but the hook sits inside the branch for that field. If a packet does not flag the score, OnUpdateScore does not run, so it cannot stand in for an end-of-update signal.

The city scores make a concrete case. Suppose attackSideScore is 10 and defendSideScore is 20, and a packet flags both with 30 and 40. The attack score is read first, so OnUpdateAttackSideScore(30) runs while defendSideScore is still 20. A handler that computes the lead there gets 10. Then 40 is read and OnUpdateDefendSideScore(40) runs, where the lead is -10. With the present lines the same calculation runs twice for one packet and the first answer belongs to no real state. I know that the RTPCountryWarCity subclass overrides both of those score hooks, and the status subclass overrides a hook for each of the seven defender ids, so handlers that touch related fields do exist in the program.

I want one empty virtual method per class, OnStateUpdated, called as the last statement of UpdateAttribute. For the packet above, the two score hooks still run exactly as before, with 30 and then 40, and afterwards OnStateUpdated runs once with attackSideScore at 30 and defendSideScore at 40. A subclass that computes the lead there gets -10, once.

The smaller case works the same way. Take a rank entry with score 0 and a packet that flags only the score, carrying 50. Today the uint is read, OnUpdateScore(50) is called and the method returns. Under the new lines the same read and the same call happen, and then OnStateUpdated runs with score at 50. The names keep whatever they held, which is correct: the notification says that the update has been applied, not that every field was sent.

One alternative is to read all flagged fields first and only then call the per-field hooks. That would give every hook a complete view without a new method, but it changes what existing overrides observe. A handler that compares a new value with a later field's old one would silently start behaving differently. It would also need the mask tested twice for each field. Adding a call after everything else leaves the established sequence alone.

Another option is to place the call in Process, directly after UpdateAttribute. The header says Process is where the UP_STATE rpc leads to that method, so this would cover the ordinary packet. However, UpdateAttribute is itself a public override that takes a buffer, and probably something in the network layer can call it without going through Process; that still has to be checked. Putting the notification at the end of UpdateAttribute ties it to the act of applying fields, whichever route is taken.

That placement has one consequence for subclasses. If one overrides UpdateAttribute and calls the base version before doing reads of its own, OnStateUpdated runs before those extra reads. If it never calls the base version, the notification does not run at all. I think both follow naturally from ordinary overriding, and the hook only promises something about the fields this class reads.

The call must sit outside the last branch, not inside it. Inside, it would depend on the final field being flagged, which is the very weakness that makes the last per-field hook unusable as a signal. Outside, it also runs when no field is flagged. I keep that case instead of suppressing it, since tracking whether any branch was taken would touch every branch for little benefit. The comment on the first class says so plainly. If a Read throws, control leaves the method before the call, so a half-applied packet is not announced as complete.

I give the method no parameters. The values already live in properties, and passing them would mean a different signature in each class, growing with every field. The name is the same in all six classes so that subclasses follow one convention, while each comment names the fields of its own class that benefit: guildId and guildName for the city status, curHp and enemySide for the random enemy, reserve and nextLVReserve for the reserve object. I do not move the method into NetObject, because that base probably serves objects outside these six, and they would inherit a hook that nothing calls.

For existing code the effect is nil until someone overrides the method: its body is empty, it reads nothing from the buffer, and the field hooks keep their arguments and order. The packet layout is therefore untouched and the sender needs no change. A subclass that already declares a parameterless method of this name would get a hiding warning, which seems unlikely but is worth a quick search. The header comment needs a sentence too, since it presents the per-field hooks as the whole way for subclasses to react.

A test should use a small subclass that records calls and property values. For the city class, flag both scores and pin the order: attack hook, defend hook, then exactly one completion call that sees both new values. For each of the six classes, flag a single field other than the last and check that the completion call still arrives once. An update with an empty mask should give one completion call and no field hooks, and two successive packets should give two completion calls.

@@ -5,7 +5,9 @@
  * in one private _fields struct and exposes them through plain get/set properties. When Process
  * gets the class's UP_STATE rpc, it calls ReadMask and then UpdateAttribute. UpdateAttribute reads
  * only the flagged fields from the packet, in a fixed order, and calls a matching empty virtual
- * OnUpdate hook after each read, so subclasses react by overriding hooks. _AddRpcEnum stores one
+ * OnUpdate hook after each read, so subclasses react by overriding hooks. Once all flagged fields
+ * are stored it calls OnStateUpdated, the hook for work that needs several fields of one packet.
+ * _AddRpcEnum stores one
  * value for each of the class's UP_STATE and DOWN_STATE ids in the shared Main.gGlobal.gSecretMap.
  */
 using UnityEngine;
@@ -499,6 +501,19 @@
 			packetBuff.Read(ref attribute.battleEffectPercentage);
 			OnUpdateBattleEffectPercentage(attribute.battleEffectPercentage);
 		}
+
+		// Outside every branch, so it runs whichever fields were flagged.
+		OnStateUpdated();
+	}
+
+	/// <summary>
+	/// Empty hook that UpdateAttribute calls once per update, after every flagged field has been
+	/// read and its own hook has run. Work that combines fields, such as guildId with guildName or
+	/// the defender ids with maxGuardMember, can be done here without seeing a mix of old and new
+	/// values. It also runs when no field is flagged.
+	/// </summary>
+	public virtual void OnStateUpdated()
+	{
 	}
 	/// <summary>
 	/// Numbers passed to IsUpdated, 1 to 19, in the same order UpdateAttribute tests them. A new
@@ -814,6 +829,18 @@
 			packetBuff.Read(ref attribute.nextCloseTime);
 			OnUpdateNextCloseTime(attribute.nextCloseTime);
 		}
+
+		// Outside every branch, so it runs whichever fields were flagged.
+		OnStateUpdated();
+	}
+
+	/// <summary>
+	/// Empty hook called once per update, after all flagged fields are stored. attackSideScore is
+	/// read before defendSideScore, so OnUpdateAttackSideScore can still see the old
+	/// defendSideScore; here both are current, and so are the passing scores and winSide.
+	/// </summary>
+	public virtual void OnStateUpdated()
+	{
 	}
 	/// <summary>
 	/// Numbers 1 to 8, tested in this order by UpdateAttribute. One number maps to one field here.
@@ -1071,6 +1098,18 @@
 			packetBuff.Read(ref attribute.createTime);
 			OnUpdateCreateTime(attribute.createTime);
 		}
+
+		// Outside every branch, so it runs whichever groups were flagged.
+		OnStateUpdated();
+	}
+
+	/// <summary>
+	/// Empty hook called once per update, after all flagged groups are stored and their hooks have
+	/// run. Use it for work that spans groups, such as showing guildName together with
+	/// damageOutput and lastHit.
+	/// </summary>
+	public virtual void OnStateUpdated()
+	{
 	}
 	/// <summary>
 	/// Six numbers cover eight fields, because ownerInfoMask and battleRecordMask each cover two.
@@ -1368,6 +1407,18 @@
 			packetBuff.Read(ref attribute.battleState);
 			OnUpdateBattleState(attribute.battleState);
 		}
+
+		// Outside every branch, so it runs whichever groups were flagged.
+		OnStateUpdated();
+	}
+
+	/// <summary>
+	/// Empty hook called once per update, after all flagged groups are stored and their hooks have
+	/// run. Use it for work that spans groups, such as combining curHp with enemySide and
+	/// battleState.
+	/// </summary>
+	public virtual void OnStateUpdated()
+	{
 	}
 	/// <summary>
 	/// Eight numbers cover ten fields, because mobInfoMask and mobHPMask each cover two.
@@ -1527,6 +1578,17 @@
 			packetBuff.Read(ref attribute.score);
 			OnUpdateScore(attribute.score);
 		}
+
+		// Outside every branch, so it runs whichever fields were flagged.
+		OnStateUpdated();
+	}
+
+	/// <summary>
+	/// Empty hook called once per update, after all flagged fields are stored and their hooks have
+	/// run. A rank row that shows name, guildName and score together can be refreshed here once.
+	/// </summary>
+	public virtual void OnStateUpdated()
+	{
 	}
 	/// <summary>
 	/// Numbers 1 to 3, in the same order UpdateAttribute tests them.
@@ -1757,6 +1819,18 @@
 			packetBuff.Read(ref attribute.maxSupply);
 			OnUpdateMaxSupply(attribute.maxSupply);
 		}
+
+		// Outside every branch, so it runs whichever fields were flagged.
+		OnStateUpdated();
+	}
+
+	/// <summary>
+	/// Empty hook called once per update, after all flagged fields are stored and their hooks have
+	/// run. Comparing reserve with nextLVReserve, or supply with maxSupply, is safe here because
+	/// no flagged field is still waiting to be read.
+	/// </summary>
+	public virtual void OnStateUpdated()
+	{
 	}
 	/// <summary>
 	/// Numbers 1 to 7, tested in this order by UpdateAttribute; each maps to one field.
